When a voucher belongs to an issued opening document, the receipt form leaves the cheque grid and Save usable for anyone with the save/edit right, even if the fiscal year already has a closing document or its profit/loss accounts have been closed. Every other voucher is locked in those two situations. Opening vouchers should be locked as well and show the matching year-end message, otherwise cheques can still be changed in a year that is finished. While neither year-end step has been taken, opening vouchers must keep today's behaviour, including their message.

The load handler ends with three questions about the fiscal year: is there an opening document, is there a closing document, and have the profit/loss accounts been closed. The last two are full locks that stop the load with a status message. The first is different. When an opening document exists and chkUse_AvalD is checked, the form is locked and then partly reopened: with the itmDaryaft_Save_Edit right, DGChek and btnSave are enabled again, is_Save_Final goes back to false and Close_This_Page_Without_Update is emptied.

The cause of the problem is the order. That partial reopening is asked first and ends in a return, so the two year-end checks never run for such a voucher. The present comment even says that reaching the return skips the closing and profit/loss checks, though it only mentions their messages. The messages are the smaller loss; the locks are skipped too, and that leaves Save live in a year that is closed.

Take a voucher with chkUse_AvalD checked, a user who holds the save right, and a year with both an 'Eftetahye' and an 'Ekhtetamye' document. Under the present lines the first query returns a row, the branch is entered, DGChek and btnSave end up enabled, is_Save_Final is false, and the load returns with the opening-document text. With the new order the same input reaches the closing check first, which locks all controls and stops there, so the statements that reopen the grid and Save are never executed.

Now take the same voucher in a year with only the 'Eftetahye' document. Today the cheque grid and Save are usable and LState says the voucher is in the issued opening document. With the new order both year-end checks find nothing, control arrives at the opening exception, and it does exactly the same assignments and sets the same text. That is the case the exception exists for, so it has to come out unchanged, including for a user without the save right, who still gets the full lock and the same text.

The simplest cure is to treat the opening case as what it is, an exception to a lock, and decide it after the stronger locks. I considered leaving the block where it is and adding the two year-end conditions to its inner if. That would need both queries to run there and again below, and the status text would still be the opening one unless I branched on that as well. Moving the block keeps one query per question and lets the existing year-end branches supply their own messages.

The move has one trap. All three checks share dtSearch, and the block tests dtSearch.Rows.Count for the opening query. Placed after the other two, it would be reading the profit/loss result, which is always empty by the time control gets there, so the exception would never apply and opening vouchers would lose their special handling altogether. I therefore keep the answer of the first query in a local bool before dtSearch is overwritten, and both uses of that answer read the local.

Disabling chkUse_AvalD stays directly after the first query, ahead of the year-end checks. If it moved down with the rest, a closed year that also has an opening document would return before the checkbox is locked, which would be a new gap. Only the part that locks and partly reopens the form goes to the end. Its return is no longer needed there, because nothing follows it inside the try.

When both year-end steps have been taken, the closing document is still asked about first, so its message wins over the profit/loss one, as it does for other vouchers today. An opening voucher in an open year now costs two more queries on load, the same ones other vouchers already pay for. If one of them throws, the catch block locks the form, which is the safe direction. The load handler is also called directly from elsewhere in the form, and since the order lives inside the handler that path gets it as well.

The comments need care, since several describe the order. The sentence about skipping the later checks becomes false and goes. The file header and the summary of the handler should say that the year-end locks outrank the opening exception, so that nobody moves the block back up as a tidy-up.

A test should pin down the combinations for a checked voucher with the save right: opening only leaves DGChek and btnSave enabled with is_Save_Final false; opening plus closing leaves both disabled; opening plus closed profit/loss accounts leaves both disabled with the text "عملیات بستن حساب های سود و زیانی صورت گرفته است.". An opening-only year without the save right should stay fully locked, and in every one of these cases chkUse_AvalD should be disabled. An unchecked voucher in an opening-only year should pass all the checks without being locked by them.

@@ -4,7 +4,9 @@
  * It then deletes the current user's unattached cheque rows. If Call_This_Page_For1 names a
  * calling document, it fills the party, amount and description from that record and locks the
  * identifying fields. If ID_tbl_DA1 is set, it loads the existing voucher. Permission checks and
- * fiscal-year document checks run last, so they can override anything enabled earlier.
+ * fiscal-year document checks run last, so they can override anything enabled earlier. Among the
+ * fiscal-year checks, the year-end locks win over the exception that keeps cheques editable for a
+ * voucher of the opening document.
  * Change_Enable_tools switches a fixed set of controls and also sets is_Save_Final and
  * Close_This_Page_Without_Update.
  */
@@ -19,8 +21,9 @@
     {
         /// <summary>
         /// Steps run in a fixed order: defaults, cleanup, prefill from the caller, load of an
-        /// existing voucher, permissions, then fiscal-year locks. Any exception along the way jumps
-        /// to the catch block, which locks the form.
+        /// existing voucher, permissions, then fiscal-year locks. The closing and profit/loss locks
+        /// are decided before the partial lock for vouchers of the opening document. Any exception
+        /// along the way jumps to the catch block, which locks the form.
         /// </summary>
         private void frmDaryaft_Load(object sender, EventArgs e)
         {
@@ -413,14 +416,34 @@
                 // Looks for an opening document ('Eftetahye') in the current fiscal year. If one
                 // exists, the opening checkbox is locked whatever state earlier steps left it in.
                 dtSearch = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Call_Sanad_By_Type1", 0, ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "AND(Type_ES1=N'Eftetahye')", "frmDaryaft");
-                if (dtSearch.Rows.Count > 0) chkUse_AvalD.Enabled = false;
+                // The answer is kept in a local, because the two queries below overwrite dtSearch
+                // before the opening-voucher case is decided.
+                bool Sanad_Eftetahye_Exists = dtSearch.Rows.Count > 0;
+                if (Sanad_Eftetahye_Exists) chkUse_AvalD.Enabled = false;
+                // A closing document ('Ekhtetamye') in the fiscal year locks all controls and
+                // stops the load with a status message. This holds for vouchers of the opening
+                // document too.
+                dtSearch = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Call_Sanad_By_Type1", 0, ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "AND(Type_ES1=N'Ekhtetamye')", "frmDaryaft");
+                if (dtSearch.Rows.Count > 0)
+                {
+                    Change_Enable_tools(false);
+                    LState.Text = "سال مالی بسته شده است."; return;
+                }
+                // If the profit/loss accounts have been closed, the form is locked the same way.
+                // This check is reached only when no closing document exists.
+                dtSearch = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Call_Sanad_By_Type1", 0, ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "AND(Type_ES1=N'Bastan_HesabHaye_Sod_Zyany')", "frmDaryaft");
+                if (dtSearch.Rows.Count > 0)
+                {
+                    Change_Enable_tools(false);
+                    LState.Text = "عملیات بستن حساب های سود و زیانی صورت گرفته است."; return;
+                }
                 // When this voucher belongs to an issued opening document, only the cheque grid
                 // and Save stay usable, and only for a user with the save/edit right.
                 // is_Save_Final is reset to false after Change_Enable_tools set it to true.
-                if (dtSearch.Rows.Count > 0 && chkUse_AvalD.Checked)
-                {
-                    // Reaching this return skips the closing and profit/loss checks below, so
-                    // their messages are not shown in this case.
+                // This must stay after the two year-end checks above, because it enables controls
+                // that those checks have to keep locked.
+                if (Sanad_Eftetahye_Exists && chkUse_AvalD.Checked)
+                {
                     Change_Enable_tools(false);
                     if (ClassLayer.GlobalVars.userr_class.GetUserPermission("itmDaryaft_Save_Edit") != null)
                     {
@@ -429,23 +452,7 @@
                         is_Save_Final = false;
                         Close_This_Page_Without_Update = "";
                     }
-                    LState.Text = "سند افتتاحیه صادر شده و برگه دریافت جاری در سند افتتاحیه وجود دارد."; return;
-                }
-                // A closing document ('Ekhtetamye') in the fiscal year locks all controls and
-                // stops the load with a status message.
-                dtSearch = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Call_Sanad_By_Type1", 0, ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "AND(Type_ES1=N'Ekhtetamye')", "frmDaryaft");
-                if (dtSearch.Rows.Count > 0)
-                {
-                    Change_Enable_tools(false);
-                    LState.Text = "سال مالی بسته شده است."; return;
-                }
-                // If the profit/loss accounts have been closed, the form is locked the same way.
-                // This check is reached only when no closing document exists.
-                dtSearch = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Call_Sanad_By_Type1", 0, ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "AND(Type_ES1=N'Bastan_HesabHaye_Sod_Zyany')", "frmDaryaft");
-                if (dtSearch.Rows.Count > 0)
-                {
-                    Change_Enable_tools(false);
-                    LState.Text = "عملیات بستن حساب های سود و زیانی صورت گرفته است."; return;
+                    LState.Text = "سند افتتاحیه صادر شده و برگه دریافت جاری در سند افتتاحیه وجود دارد.";
                 }
 
 
